The text we build for Code 128 set A labels is wrong for some inputs, and nothing signals it. A tab or other control character goes out raw and is counted with a negative value, although set A can carry it. A letter such as "Ł" silently becomes the bar code for "A". Control characters should be encoded properly. Text containing a character outside codes 0 to 126 and 195 to 202 should give an empty string rather than a misleading label. Output for text within 32 to 126 and 195 to 202 must stay exactly as today, lower-case letters included.

The loop takes each input character, encodes it as UTF-16 and keeps only P[0], the low byte. That byte does two jobs: it is reduced to a symbol value for the weighted sum, and it is appended to the output as the character the bar code font draws. This works while the byte is both the right code and the right font position. For other characters one or both assumptions fail, and the method still returns something that looks like a normal bar code.

The worst case is a character above 255, because dropping the high byte turns it into an unrelated one. "Ł" is U+0141, so P[0] is 65, exactly as for "A". Its value is 33, the total is 103 + 33 = 136, the remainder is 33 and the check code is 65. The result is the leading character, "AA", the trailing character and two spaces. That is a valid symbol for the wrong text, so a scanner has no reason to reject it.

Control characters fail differently. A tab has code 9, and codes below 135 lose 32, so it counts as -23. The total for a lone tab is 80, the check code is 112, which is "p", and the raw tab lands in the output where a bar pattern belongs. With three tabs the weighted sum is -138, the total is -35, and the remainder is negative. That contradicts the comment saying the check value lies between 0 and 102, so the check character is probably unusable or absent there.

Set A does have places for control characters: codes 0 to 31 hold values 64 to 95. The font arrangement already in use puts values from 1 to 94 at value plus 32 and values from 95 at value plus 100. So codes 0 to 30 belong at 96 to 126, and 31 belongs at 195. If I translate the character to its font code before the reduction, the existing arithmetic gives the right value by itself. A tab becomes 105, which reduces to 73; the total is 176, the remainder 73, the check code 105, and the body reads "ii".

For characters with no place in the table I want a refusal, not a substitute. Replacing them with a space or a question mark would still print a label that scans as something other than the item's text. The method already answers a null input with an empty string, so I use the same answer here and add no new kind of failure. I have to check that whatever prints the result copes with an empty string, but it should already have to for null.

Refusal covers 127 to 194 and everything above 202. Those between 127 and 194 are drawn today at positions the arrangement does not assign to their values; 194 itself is the position used for a space, yet as input it counts as 94. Above 202 the value exceeds 102, so "é" at 233 counts as 133, which no data symbol has. Codes 195 to 202 stay accepted, because they reduce to 95 to 102 and already sit at their own positions.

Lower-case letters need a deliberate decision. Set A has no lower case, and code 97 reduces to 65, the value of control character 1. A scanner therefore probably reads a control character there. Someone may be passing those codes on purpose to get that symbol, and rejecting or upper-casing them would change output for plain printable text. I leave 32 to 126 alone and state the shared symbol in a comment, so that the next reader does not take it for an oversight.

A test should pin "A" to its present output and a text with a space to one that still shows 194 for it, so the ordinary path is fixed. It should then check that a tab gives "ii" between the leading and trailing characters, that code 31 is drawn at 195, that code 202 is still accepted, and that "Ł", "é" and code 127 each give an empty string, including when they follow valid characters. Three tabs in a row are worth adding, since that input drives the present total below zero.

@@ -349,7 +349,9 @@
         // Method to compute check characters 
         public string PrecisionID_C128_A(string Text_Input)
         {
-            // Output is a leading character, each input character, one check character, a trailing
+            // A text with a character that has no symbol (see C128_A_Code) yields an empty string,
+            // because any other output would scan as a different text.
+            // Output is a leading character, one symbol per input character, one check character, a trailing
             // character, then two spaces. Example: "A" has value 65−32=33, total 103+33·1=136, 136
             // mod 103=33, check code 33+32=65, giving leading char + "AA" + trailing char + two
             // spaces.
@@ -375,10 +377,14 @@
                 Text_Len = Text_Input.Length;
                 for (i = 1; i <= Text_Len; i++)
                 {
-                    // Only the first byte of the character's little-endian UTF-16 encoding is
-                    // read, that is its low 8 bits.
-                    Byte[] P = System.Text.Encoding.Unicode.GetBytes(Text_Input.Substring(i - 1, 1));
-                    Position = P[0];
+                    // Work on the code the font draws the character at, so that the sum and the
+                    // output always describe the same symbol.
+                    int Text_Code = C128_A_Code(Text_Input[i - 1]);
+                    if (Text_Code < 0)
+                    {
+                        return "";
+                    }
+                    Position = Text_Code;
                     // Codes below 135 lose 32 (space becomes 0, 'A' becomes 33); codes 135 and
                     // above lose 100. The second test cannot fire on an already reduced value,
                     // since 134−32 is 102.
@@ -395,9 +401,9 @@
                     Position = Position * i;
                     Text_Total = Text_Total + Position;
                     // A space still counts as 0 in the sum but is emitted as code 194.
-                    if (P[0] == 32)
-                        P[0] = 194;
-                    Text_Sum = Text_Sum + Char.ConvertFromUtf32(P[0]);
+                    if (Text_Code == 32)
+                        Text_Code = 194;
+                    Text_Sum = Text_Sum + Char.ConvertFromUtf32(Text_Code);
                 }
                 // The check value is the weighted total modulo 103, so it lies between 0 and 102.
                 Remainder = (int)(Text_Total % 103);
@@ -427,6 +433,31 @@
         }
 
         /// <summary>
+        /// Gives the code that stands for a character in a Code 128 set A text, or -1 when the
+        /// character has no symbol there.
+        /// </summary>
+        private int C128_A_Code(char Text_Char)
+        {
+            // Codes 32–126 and 195–202 are kept. A lower-case letter therefore shares its symbol
+            // with the control character 96 codes below it.
+            if ((Text_Char >= 32 && Text_Char <= 126) || (Text_Char >= 195 && Text_Char <= 202))
+            {
+                return Text_Char;
+            }
+            // Control characters 0–30 have the values 64–94, drawn at 96–126.
+            if (Text_Char < 31)
+            {
+                return Text_Char + 96;
+            }
+            // Control character 31 has the value 95, drawn at 195.
+            if (Text_Char == 31)
+            {
+                return 195;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Unlike most methods here, the data layer's error is not copied into objErr after the
         /// call.
         /// </summary>
